When the pm-commands helper fails, the tool hides the reason. The helper's error stream is read and thrown away, and the library's error buffer and return value are never checked. A bad query therefore looks the same as one with no answer: a field stays blank or a list stays empty, and nothing tells the user why.

When the helper reports a failure and explains it, the user should see that explanation in an error message together with the command that failed. What the helper returns to callers must stay exactly as it is today.

GetString has two ways of reaching the helper. It can call the `pm_commands` export of a native library that sits beside the executable. If no library is found, or the library's output may have been cut short, it launches pm-commands.exe instead. Each path collects error information and then discards it. On the library path, each of the six declarations returns an int and fills `sberr`, but the call result is ignored and `sberr` is never read. The comment above the buffers even says so. On the executable path, standard error is redirected and drained by `BeginErrorReadLine`, and each line goes to `HandleErrorDataReceivedEvent`. That handler only evaluates `String.IsNullOrEmpty(e.Data)` and drops the line. So the only failures the user ever sees are exceptions, such as a missing executable.

For callers this is a real gap. GetString feeds labels and combo boxes with values such as drying time, UV control settings, languages, ink sets and print resolutions. GetStringArray splits the same output into lines and returns an empty array when there is nothing. When the helper rejects an argument and prints its reason on standard error, the caller gets an empty string, or an empty array from GetStringArray. The form shows a blank or an empty list. The helper's own explanation, which is the most useful thing to show, is lost.

I decide what counts as a failure the way a command-line tool normally signals it: a nonzero exit code from the executable. Error text alone is not enough, because a helper may print warnings on standard error and still succeed. Showing those would pop up a message box for every harmless query. Many callers run GetString several times while a form fills in, so that noise would be worse than the silence today. For the library, the int that `pm_commands` returns probably mirrors the exit status of the same helper, so I treat a nonzero return with a non-empty error buffer the same way. This is the one assumption I cannot settle from this code alone, and it still has to be checked against the library.

Return values do not change. `ret` is computed exactly as now on both paths. The 512-character buffers, the `sb.Length < sb.Capacity - 1` truncation test and the fallback to the executable stay untouched. The only new behaviour is a message box. It appears after the helper has run, inside the `!String.IsNullOrEmpty(arguments)` block and still inside the outer try. Blank arguments therefore still produce nothing, and an exception still reaches the existing catch and its message box.

The error text needs a single owner, because both paths can run in one call. If the library fails with nonzero status but still returns output long enough to count as truncated, `ret` stays null and the executable runs anyway. In that case the executable's verdict is the one that matters. So I keep one local `errorText`, declared next to `path`. The library path sets it only when the status is nonzero and the trimmed error buffer is not empty. The executable path always overwrites it: with the trimmed collected stderr when the exit code is nonzero and the text is not empty, and with null otherwise. A library complaint followed by a successful executable run then produces no message.

To collect stderr, the handler needs somewhere per-call to put the lines. A static field would mix the output of overlapping calls, so I create a StringBuilder inside the `using (Process p ...)` block. I subscribe an anonymous delegate that forwards each event, together with that builder, to `HandleErrorDataReceivedEvent`. The handler is private, so changing its signature to take the builder breaks nobody. It keeps its try/catch and its message box for unexpected failures. It now appends non-empty lines with `AppendLine`, under a lock on the builder, because `ErrorDataReceived` fires on a worker thread.

Timing matters here. `WaitForExit()` without a timeout waits both for the process and for the redirected asynchronous streams to reach end of file. After it returns, every error line has already been delivered. So I read the builder, under the same lock, only after `p.WaitForExit()`. I also read `p.ExitCode` there, which is valid once the process has exited. The existing order of reading standard output to the end before waiting stays as it is, and its comment stays true.

The message itself uses the existing localized "ERROR" caption and an error icon, matching the other boxes in the class. Its text is the command line, written as "pm-commands " followed by the trimmed arguments, then a blank line, then the helper's explanation. I add no new resource key. The helper's own words are the informative part, and a key that may not exist in the resource tables could come back untranslated or worse. Naming the command lets the user, or whoever reads a screenshot, see which query failed. This matters because a form makes many queries in a row.

Here is a concrete case. Suppose `arguments` is "print-resolutions --foo", the executable path is taken, the helper prints nothing on standard output, writes "unknown option --foo" on standard error and exits with code 1. Today GetString returns "", GetStringArray returns an empty array, and nothing is shown. Afterwards the return values are the same, and one error box reads "pm-commands print-resolutions --foo", then a blank line, then "unknown option --foo". In a second case, the helper prints "300x300" and a warning on standard error but exits with 0. Both before and after, GetString returns "300x300" and no box appears. On the library path, a return of 0 with text in `sberr` likewise shows nothing, while a nonzero return with "bad model" in the buffer shows that text under the command line.

Several comments become false and need mending. The file header says only that exceptions are shown, so it gains a sentence about reported failures. The comment above the native buffers claims that the return value and the error buffer go unread. The stderr redirection comment should say the lines are now collected. The handler's summary says lines are "not kept". The comment about the library search order and the truncation example stay accurate and do not change.

A test should pin down four things. With a stub executable that exits with 1 and writes to stderr, GetString returns exactly what it returned before and exactly one message is raised, containing the arguments and the stderr text. With exit 0 and stderr text, no message is raised. With an exit code of 1 and no stderr output, no message is raised either, since there is nothing to explain. A library that fails with truncated output, followed by a successful executable, should raise no message at all.

@@ -3,7 +3,10 @@
  * GetString first looks for a native library beside the executable and calls its pm_commands
  * export through the P/Invoke declaration that matches where the file was found. If no library
  * exists or its output may have been cut short, GetString launches pm-commands.exe instead and
- * reads its standard output. Exceptions on either path are shown in an error message box, and the
+ * reads its standard output. When the helper reports failure (a nonzero native return value or
+ * exit code) and explains it on its error channel, that explanation is shown in an error message
+ * box together with the command line; the output is still returned as before.
+ * Exceptions on either path are shown in an error message box, and the
  * result stays null unless output had already been read. GetStringArray builds on GetString by
  * splitting the output into trimmed, non-empty lines.
  */
@@ -47,6 +50,7 @@
                 arguments = arguments.Trim();
                 if (!String.IsNullOrEmpty(arguments))
                 {
+                    string errorText = null;
                     string path;
                     DLLID dllid;//以下 p/invoke で win mode によるプロセス間通信でシリアライズできない問題を回避するため
                     // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, so the library
@@ -90,22 +94,32 @@
                     // this block is skipped and the executable path below runs.
                     if (File.Exists(path))
                     {
-                        // Output and error buffers hold 512 characters each. The native return
-                        // value and the error buffer are not read afterwards.
+                        // Output and error buffers hold 512 characters each. A nonzero native
+                        // return value, like a nonzero exit code from the executable, marks a
+                        // failure, and the error buffer then explains it to the user.
                         StringBuilder sb = new StringBuilder(512);
                         StringBuilder sberr = new StringBuilder(512);
+                        int status = 0;
                         if (dllid == DLLID.Default)
-                            pm_commands(path, arguments, sb, sb.Capacity, sberr, sberr.Capacity);
+                            status = pm_commands(path, arguments, sb, sb.Capacity, sberr, sberr.Capacity);
                         else if(dllid == DLLID.Default32)
-                            pm_commands_32(path, arguments, sb, sb.Capacity, sberr, sberr.Capacity);
+                            status = pm_commands_32(path, arguments, sb, sb.Capacity, sberr, sberr.Capacity);
                         else if(dllid == DLLID.Default64)
-                            pm_commands_64(path, arguments, sb, sb.Capacity, sberr, sberr.Capacity);
+                            status = pm_commands_64(path, arguments, sb, sb.Capacity, sberr, sberr.Capacity);
                         else if(dllid == DLLID.Bin)
-                            pm_commands_bin(path, arguments, sb, sb.Capacity, sberr, sberr.Capacity);
+                            status = pm_commands_bin(path, arguments, sb, sb.Capacity, sberr, sberr.Capacity);
                         else if(dllid == DLLID.Bin32)
-                            pm_commands_bin_32(path, arguments, sb, sb.Capacity, sberr, sberr.Capacity);
+                            status = pm_commands_bin_32(path, arguments, sb, sb.Capacity, sberr, sberr.Capacity);
                         else if(dllid == DLLID.Bin64)
-                            pm_commands_bin_64(path, arguments, sb, sb.Capacity, sberr, sberr.Capacity);
+                            status = pm_commands_bin_64(path, arguments, sb, sb.Capacity, sberr, sberr.Capacity);
+                        if (status != 0)
+                        {
+                            string dllError = sberr.ToString().Trim();
+                            if (dllError != "")
+                            {
+                                errorText = dllError;
+                            }
+                        }
                         // Output that reaches Capacity - 1 characters is treated as possibly cut
                         // off. For example, 511 characters fails 511 < 511, so ret stays null and
                         // the executable is run to get the full text.
@@ -142,12 +156,17 @@
                             p.StartInfo.CreateNoWindow = true;
                             // Standard error is redirected and drained asynchronously by
                             // BeginErrorReadLine. Without this, the child could block on a full
-                            // error pipe while standard output is being read to its end.
+                            // error pipe while standard output is being read to its end. The
+                            // lines are collected so a failing run can be explained to the user.
                             p.StartInfo.RedirectStandardError = true;
                             p.StartInfo.RedirectStandardInput = false;
                             p.StartInfo.RedirectStandardOutput = true;
                             p.StartInfo.UseShellExecute = false;
-                            p.ErrorDataReceived += new DataReceivedEventHandler(HandleErrorDataReceivedEvent);
+                            StringBuilder errorOutput = new StringBuilder();
+                            p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                            {
+                                HandleErrorDataReceivedEvent(errorOutput, e);
+                            };
                             try
                             {
                                 p.Start();
@@ -174,7 +193,22 @@
                             ret = p.StandardOutput.ReadToEnd();
                             ret = ret.Trim();
                             p.WaitForExit();
-                        }
+                            // WaitForExit without a timeout also waits for the asynchronous
+                            // error events, so errorOutput is complete here. The executable's
+                            // verdict replaces whatever the library reported.
+                            string exeError;
+                            lock (errorOutput)
+                            {
+                                exeError = errorOutput.ToString().Trim();
+                            }
+                            errorText = (p.ExitCode != 0 && exeError != "") ? exeError : null;
+                        }
+                    }
+                    // The output of a failed run is still returned unchanged; the helper's own
+                    // explanation is shown so the user knows why a value or list is missing.
+                    if (errorText != null)
+                    {
+                        MessageBox.Show(String.Format("pm-commands {0}\n\n{1}", arguments, errorText), Resources.GetLocalizedString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
@@ -235,13 +269,20 @@
         }
 
         /// <summary>
-        /// Each line arriving on the helper's error stream is received here and not kept.
-        /// </summary>
-        private static void HandleErrorDataReceivedEvent(object sender, DataReceivedEventArgs e)
+        /// Each non-empty line arriving on the helper's error stream is appended to the collector
+        /// that GetString passes in. Events come from a worker thread, so the append is locked.
+        /// </summary>
+        private static void HandleErrorDataReceivedEvent(StringBuilder errorOutput, DataReceivedEventArgs e)
         {
             try
             {
-                String.IsNullOrEmpty(e.Data);
+                if (!String.IsNullOrEmpty(e.Data))
+                {
+                    lock (errorOutput)
+                    {
+                        errorOutput.AppendLine(e.Data);
+                    }
+                }
             }
             catch (Exception ex)
             {
